String settings longer than 254 characters come back from the INI file cut short, with no error or other sign that the tail is missing. A long path or list is then silently wrong, and writing it back would destroy the rest of it. Reads should return the whole value up to the 32,766 characters a read can reasonably carry, on Windows and elsewhere, with shorter values unaffected.

IniReadValue makes one read with a fixed size of 255. GetPrivateProfileString counts the terminating null in that size, so at most 254 characters arrive, and the code returns whatever is in the StringBuilder. The call does report how many characters it copied, but that result is dropped, so the cut goes unnoticed. The branch taken when IsWindows is false passes the same 255 to ManagedGetProfileString, which probably mirrors the same limit. IniWriteValue hands its string over without any length check, so a value can be written in full and read back incomplete.

The simplest cure is a much larger fixed buffer, but that makes every short read pay for the rare long one and only moves the silent limit. I prefer to keep 255 as the first size and read again with a doubled one whenever the buffer comes back full. Ordinary values still take a single call. The native function returns size minus one when it truncates a value, so a copied count of at least size - 1 is the signal. I use that count rather than the length of the resulting string, because the import is declared without a character set and the count can differ from the string length for multibyte text. On the managed side only the string is available, so its length has to serve.

Take a value of 300 characters. Today the caller gets the first 254. With the new loop the first pass copies 254, which meets the full test, the size becomes 510, and the second pass returns all 300. A value of exactly 254 characters looks the same as a truncated one on the first pass, so it costs one extra read and comes back identical. A value of 20 characters ends after the first pass, as it does now.

The growth needs an end, so I cap the size at 32767. A value of 40,000 characters therefore yields its first 32,766 instead of 254; that is still a cut, but far beyond any sensible setting, and the comment should say so. A default longer than 254 characters goes through the same buffer on Windows and benefits in the same way. If the key is null, the native call returns a list of names and signals truncation with size minus two, which does not meet the test, so such a call keeps its single read. If the managed reader ignores its size argument, the loop merely repeats until the size exceeds the length, or the cap is reached, and returns the same string.

The signature of IniReadValue stays as it is, so subclasses such as AtlasSetupIni need no change, and nothing about what is written to disk moves. A test should write and read back strings of 253, 254, 255 and 300 characters, plus one that needs several doublings, and compare each in full. It should also cover a missing key with a long default, and a value above the cap, to show that the loop ends. Running the same cases both on and off Windows matters, since the two branches detect a full buffer differently.

@@ -27,6 +27,11 @@
             string key, string def, StringBuilder retVal,
             int size, string filePath);
 
+        // Buffer sizes for IniReadValue, both counting the terminating null. A read starts with
+        // the first and grows up to the second when the value does not fit.
+        private const int InitialReadSize = 255;
+        private const int MaxReadSize = 32767;
+
         protected IniFile(string iniFileName)
         {
             _iniFileName = iniFileName;
@@ -98,11 +103,35 @@
         /// <param name="defaultValue">(Optional) default value</param>
         public string IniReadValue(string section, string key, string defaultValue = null)
         {
-            // GetPrivateProfileString copies at most size minus one characters, so longer values
-            // come back cut short.
-            var retVal = new StringBuilder(255);
-            if (!IsWindows) return ManagedGetProfileString(section, key, defaultValue, 255, _iniFileName);
-            GetPrivateProfileString(section, key, defaultValue, retVal, 255, _iniFileName);
+            var size = InitialReadSize;
+            bool filled;
+            var value = ReadWithBufferSize(section, key, defaultValue, size, out filled);
+
+            // A full buffer may mean a truncated value, so read again with more room. Only values
+            // that do not fit in MaxReadSize still come back cut short.
+            while (filled && size < MaxReadSize)
+            {
+                size = Math.Min(size * 2, MaxReadSize);
+                value = ReadWithBufferSize(section, key, defaultValue, size, out filled);
+            }
+
+            return value;
+        }
+
+        private string ReadWithBufferSize(string section, string key, string defaultValue, int size, out bool filled)
+        {
+            // At most size minus one characters are copied, so reaching that count means the
+            // buffer is full.
+            if (!IsWindows)
+            {
+                var value = ManagedGetProfileString(section, key, defaultValue, size, _iniFileName);
+                filled = value != null && value.Length >= size - 1;
+                return value;
+            }
+
+            var retVal = new StringBuilder(size);
+            var copied = GetPrivateProfileString(section, key, defaultValue, retVal, size, _iniFileName);
+            filled = copied >= size - 1;
             return retVal.ToString();
         }
 
